The financing screen loads the client's requests and the available categories only once, when it is built. After creating a request, or after a failed connection, the only way to see fresh data is to leave and re-enter the screen. When a call fails, nothing tells the client, and a failed requests call also stops the categories from loading. The page should support pull-to-refresh, show a short message saying which part could not be loaded, and load each part independently. Data already on screen should stay when a reload fails.

Today the constructor starts `CargarAsync` and discards the returned task. That method returns at once when no user is signed in. Otherwise it sets `IsBusy` and fetches the user's requests, sorted newest first. It sets `TieneSolicitud`, fills the `SolicitudEnCurso` card from `Solicitudes[0]`, and then fetches the categories with active plans. The whole body sits in a single `try` with only a `finally` that clears `IsBusy`. No command runs this method again, so the screen's data is fixed for the life of the view model.

That design causes two problems. First, there is no refresh. The view model is registered as transient and handed to the page's constructor. Once the page exists, it keeps whatever the first load returned. A request the client creates afterwards does not appear in the card until the page is rebuilt. Second, failures are silent. An exception from `GetSolicitudAsync` skips everything after it in the `try`, including the categories call. Because the task is discarded, the exception is never observed. The `finally` clears `IsBusy`, and the page shows empty collections with `SinSolicitud` true. To the client that looks like "you have no request and there is nothing to finance", not like a failed connection.

For the refresh, I expose a `Refrescar` relay command that simply calls `CargarAsync`, plus an `IsRefreshing` observable property for a refresh view to bind to. Reusing `CargarAsync` keeps one code path for the first load and every reload, so the sorting, the `TieneSolicitud` flag and the card update behave the same either way. I considered a separate reload method that clears the collections first. I reject that because it would blank the screen during a reload, and on failure it would leave the client with nothing.

Overlap needs a guard. A pull can arrive while the constructor's load is still running, or two pulls can come close together. I make `CargarAsync` return early when `IsBusy` is already true, and fold that into the existing signed-in check. Either early exit must reset `IsRefreshing`. Otherwise the pull indicator would spin forever, because the refresh view sets it to true before invoking the command. The `finally` also resets `IsRefreshing` along with `IsBusy`, so the indicator always stops when a real load ends.

For failures, I split the body into two inner `try`/`catch` blocks, one around the requests and one around the categories. The categories call still runs after the requests call finishes, now whether that call succeeded or not, and I update the existing comment to say so. Each `catch` adds a short Spanish message to a local list. At the end, the messages are joined into `MensajeError`, and the derived `TieneError` drives visibility through `NotifyPropertyChangedFor`, the same pattern `SinSolicitud` already uses. `MensajeError` is cleared to null at the start of each load, so a successful reload removes an old message. Catching plain `Exception` is deliberate: the services are defined elsewhere and probably raise different types for network, HTTP and deserialization problems. For this screen any of them means "that part could not be loaded".

If a reload fails, the properties it would have replaced are simply not assigned. `Solicitudes`, `TieneSolicitud`, the card and `Categorias` keep their previous values. On the very first load those values are the empty initial collections with `TieneSolicitud` false. The page therefore has to show the error when `TieneError` is true, so the client does not read the empty state as "no request". The XAML still needs a refresh view bound to `RefrescarCommand` and `IsRefreshing`, and a label bound to `MensajeError`. The refresh view probably wraps the existing content on the page; I still need to check that. An empty successful result still leaves the card as it was, as the existing comment says. `TieneSolicitud` turns false there, so `SinSolicitud` takes over.

Take a user with two requests where the categories endpoint throws. Today the card shows the newest request. `Categorias` stays the empty initial collection, the exception goes unobserved, and no message appears. With the new lines the card and list are the same, and `MensajeError` is "No se pudieron cargar las categorías.", so `TieneError` is true. Now take the reverse case, where the requests call throws and categories would succeed. Today `Categorias` is never requested and stays empty. With the new lines the categories load, and the message is "No se pudieron cargar tus solicitudes.". If both fail, the message is the two sentences joined by a space.

Nothing else changes. `SolicitudEnCurso` is still the same get-only instance the page wraps in its control, so the card keeps working across reloads. The constructor signature, `VerCuotas`, `SeleccionarCategoria` and the URLs stay as they are. The header comment changes from "runs once from the constructor" to describe the refresh and the error message.

Tests should pin down these cases. A second `Refrescar` during a running load makes no second service call and leaves `IsRefreshing` false. A failing requests call still triggers the categories call. A failure keeps previously loaded `Solicitudes` and `Categorias`. A successful reload clears `MensajeError`. A signed-out user leaves `IsRefreshing` false without calling either service.

@@ -1,9 +1,11 @@
 /*
  * Loads the signed-in user's requests, newest first, and the categories that have active plans.
  * The newest request fills SolicitudEnCurso, and TieneSolicitud with its inverse SinSolicitud
- * tells the page whether a request exists. CargarAsync runs once from the constructor and does
- * nothing without a signed-in user. Choosing a category navigates to its plans, with the id and
- * title in the query string.
+ * tells the page whether a request exists. CargarAsync runs from the constructor and again on
+ * every pull-to-refresh (RefrescarCommand); it does nothing without a signed-in user or while a
+ * load is already running. Requests and categories load independently: a failure in either keeps
+ * what was shown before and fills MensajeError. Choosing a category navigates to its plans, with
+ * the id and title in the query string.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,8 +37,13 @@
         [NotifyPropertyChangedFor(nameof(SinSolicitud))]
         private bool tieneSolicitud;
         [ObservableProperty] private bool isBusy;
+        [ObservableProperty] private bool isRefreshing;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TieneError))]
+        private string mensajeError;
 
         public bool SinSolicitud => !TieneSolicitud;
+        public bool TieneError => !string.IsNullOrEmpty(MensajeError);
 
         public FinanciamientoViewModel(ISolicitudesService solicitudesService, ICategoriaService categoriaService,
             UserSessionService sessionService, IConfiguration configuration)
@@ -51,25 +58,54 @@
 
         private async Task CargarAsync()
         {
-            if (!_sessionService.IsUserLoggedIn) return;
+            // A load already running (from the constructor or an earlier refresh) is not started
+            // twice; the pull indicator is simply released.
+            if (IsBusy || !_sessionService.IsUserLoggedIn)
+            {
+                IsRefreshing = false;
+                return;
+            }
             try
             {
                 IsBusy = true;
-                var lista = await _solicitudesService.GetSolicitudAsync($"{_urlBase}/Solicitudes/Usuario/{_sessionService.CurrentUser.UsuarioId}");
-                Solicitudes = new ObservableCollection<SolicitudDto>(lista.OrderByDescending(s => s.FechaCreacion));
-                TieneSolicitud = Solicitudes.Count > 0;
-                // Solicitudes[0] is the newest after the sort above. When the list is empty, the
-                // card is left as it was.
-                if (TieneSolicitud)
-                    SolicitudEnCurso.Cargar(Solicitudes[0]);
-                // Categories load only after the requests call has completed.
-                Categorias = new ObservableCollection<CategoriaDto>(await _categoriaService.GetCategoriasConPlanesActivosAsync($"{_urlBase}/Categorias/ConPlanesActivos"));
+                MensajeError = null;
+                var errores = new List<string>();
+                try
+                {
+                    var lista = await _solicitudesService.GetSolicitudAsync($"{_urlBase}/Solicitudes/Usuario/{_sessionService.CurrentUser.UsuarioId}");
+                    Solicitudes = new ObservableCollection<SolicitudDto>(lista.OrderByDescending(s => s.FechaCreacion));
+                    TieneSolicitud = Solicitudes.Count > 0;
+                    // Solicitudes[0] is the newest after the sort above. When the list is empty, the
+                    // card is left as it was.
+                    if (TieneSolicitud)
+                        SolicitudEnCurso.Cargar(Solicitudes[0]);
+                }
+                catch (Exception)
+                {
+                    // The requests and the card already shown stay in place.
+                    errores.Add("No se pudieron cargar tus solicitudes.");
+                }
+                // Categories load after the requests call has finished, whether it succeeded or not.
+                try
+                {
+                    Categorias = new ObservableCollection<CategoriaDto>(await _categoriaService.GetCategoriasConPlanesActivosAsync($"{_urlBase}/Categorias/ConPlanesActivos"));
+                }
+                catch (Exception)
+                {
+                    errores.Add("No se pudieron cargar las categorías.");
+                }
+                if (errores.Count > 0)
+                    MensajeError = string.Join(" ", errores);
             }
             finally
             {
                 IsBusy = false;
+                IsRefreshing = false;
             }
         }
+
+        [RelayCommand]
+        private Task Refrescar() => CargarAsync();
 
         [RelayCommand]
         private Task VerCuotas() => Shell.Current.GoToAsync("PagosPage");
